Addresses that carry state and country codes can only be sorted with the inherited address first, because the codes count for nothing until everything else is equal. A sorted list therefore scatters the addresses of one state wherever their other fields put them, and the codes are no help in grouping. Callers should be able to sort these addresses by country code, then state code, then the address itself, and to ask whether two addresses carry the same pair of codes. The default sort order and equality must stay exactly as they are.

The default comparison in CompareTo(LocationAddressCodes) asks base.CompareTo for an answer first and looks at CountryCode and StateCode only when that answer is zero. The comment at the top of the class says the same thing. That is a sound rule for telling two addresses apart, but it makes the codes nearly irrelevant to a sort: two real addresses rarely agree on every inherited field, so the codes almost never get a say.

The need shows as soon as someone wants a list arranged by region. Codes are the short, normalised part of this class and the obvious grouping key, yet a caller has to write a private comparison to use them. That caller then has to reproduce the way this class treats missing codes, which passes both sides through NullOrString before string.Compare. Getting that slightly wrong gives a grouping that disagrees with the class's own idea of equal codes.

I do not want to swap the order inside CompareTo. Equals goes through Common.Compare and tests for zero, and it probably ends up in CompareTo, so equality might survive a swap. Every existing default sort, however, would come out in a different sequence. The new order has to be something a caller asks for by name, so I offer it as a static ByCodes property returning an IComparer of LocationAddressCodes. That type is what List.Sort and the sorted collections in the standard library already accept. A mutable switch on the class would be worse, since one caller could reorder another caller's list.

The two code comparisons should exist once. I move them into a private CompareCodes method, country first and state second, with the same NullOrString and string.Compare calls they use today. CompareTo calls it at the point where the country comparison stands now, still only after the inherited comparison gives zero. The second order is a private CompareByCodes method that calls CompareCodes first and base.CompareTo second. It has to be an instance method of this class, because base.CompareTo is the call that reaches the inherited comparison, and a separate comparer class cannot make it.

Take a first address with CountryCode "US" and a second with "CA", where the inherited comparison puts the first one ahead with a negative result. Under the present lines CompareTo returns that negative number and never looks at the codes, so the first address sorts ahead. That remains true of CompareTo afterwards. Under ByCodes, string.Compare of "US" with "CA" is positive, the inherited comparison is never reached, and the second address comes first, next to whatever other "CA" addresses the list holds.

Now take two addresses with equal inherited fields, both with CountryCode "US", one with StateCode "WA" and the other with "OR". Today the inherited comparison gives zero, the country comparison gives zero and the state comparison gives a positive number. With the shared method the same three steps run in the same sequence, so CompareTo gives the same positive number. ByCodes reaches the same positive result after two steps and does not need the inherited comparison at all.

The two orders agree on what counts as a tie. Each returns zero only when the inherited comparison and both code comparisons are zero; only the sequence of the questions differs. That matters for a sorted dictionary or set, which treats a zero as the same key: passing ByCodes changes the arrangement but does not merge addresses that the default order keeps apart.

A comparer can be handed null on either side, which an instance method never meets on its own side. CompareTo already treats a null argument as smaller by returning 1, so the nested comparer follows suit: null against null is zero, null on the left is -1, null on the right is 1. Addresses with empty codes follow the nulls and precede every address that has a country code, because an empty string compares lowest. A null code probably lands in the same place, since the name NullOrString suggests it turns null into an empty string; that helper is inherited, so this is worth confirming.

Sorting into groups leaves the caller needing to see where one group ends. HasSameCodes answers that with the same CompareCodes method, so it cannot drift from the sort. It returns false for a null argument, and true for two addresses that both have empty codes, since those also form one group in the sorted list. I state that in its summary, because a reader might otherwise expect missing codes to match nothing. String comparison stays case-sensitive as it is now, so "us" and "US" remain different codes in both orders.

For callers this is purely additive. The location class that holds an AddressData of this type creates it with the parameterless constructor and copies it with CloneMe, and neither depends on ordering. The new property is static and carries no DataMember attribute, so the serialised contract does not gain a field. The comparer keeps no state, which lets one shared instance serve every caller. The header comment does need rewording, because it speaks of ordering as if there were only one.

A test should pin both orders on the same small list, with addresses whose inherited order interleaves two countries and two states: the default sort keeps its sequence while ByCodes yields contiguous groups. It should also check that swapping the arguments flips the sign, that addresses with equal codes fall back to the inherited order, and that null sorts first. For HasSameCodes the useful cases are equal codes on different streets, a differing state under one country, both codes empty, and null.

@@ -2,9 +2,11 @@
  * Adds state and country codes to LocationAddress. Its Clone and CompareTo(object) hide the base
  * versions with new, and because the class lists ICloneable and IComparable again, calls through
  * those interfaces reach these versions; calls through a LocationAddress-typed reference still
- * reach the base ones. Ordering compares the inherited address first and only then the two codes.
+ * reach the base ones. CompareTo orders by the inherited address first and only then by the two
+ * codes; the ByCodes comparer asks for the codes first, so a sorted list groups by country and state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Resource {
@@ -12,6 +14,7 @@
     public class LocationAddressCodes : LocationAddress,ICloneable,IComparable,IEquatable<LocationAddressCodes> {
         string _StateCode = string.Empty;
         string _CountryCode = string.Empty;
+        static readonly IComparer<LocationAddressCodes> _ByCodes = new CodesComparer();
 
         public LocationAddressCodes() {
         }
@@ -38,6 +41,16 @@
                 this._CountryCode = value;
             }
 
+        }
+        /// <summary>
+        /// Orders addresses by country code, then state code, then the inherited address, with null
+        /// before any address. Two addresses tie here exactly when CompareTo returns zero for them.
+        /// </summary>
+        public
+        static IComparer<LocationAddressCodes> ByCodes {
+            get {
+                return _ByCodes;
+            }
         }
         /// <summary>
         /// True for null; otherwise whether Common.Compare finds the address equal to a new
@@ -87,10 +100,25 @@
                 value = base.CompareTo(other);
             }
             if(value.Equals(0)) {
-                value = string.Compare(this.NullOrString(this.CountryCode),this.NullOrString(other.CountryCode));
+                value = this.CompareCodes(other);
             }
+            return value;
+        }
+
+        // Country before state, shared by both orders; other must not be null.
+        int CompareCodes(LocationAddressCodes other) {
+            int value = string.Compare(this.NullOrString(this.CountryCode),this.NullOrString(other.CountryCode));
             if(value.Equals(0)) {
                 value = string.Compare(this.NullOrString(this.StateCode),this.NullOrString(other.StateCode));
+            }
+            return value;
+        }
+
+        // The reverse of CompareTo: here the inherited address only breaks ties between the codes.
+        int CompareByCodes(LocationAddressCodes other) {
+            int value = this.CompareCodes(other);
+            if(value.Equals(0)) {
+                value = base.CompareTo(other);
             }
             return value;
         }
@@ -102,5 +130,30 @@
             return Common.Compare(this,other)==0;
         }
         #endregion
+        #region Grouping by codes
+
+        /// <summary>
+        /// Whether both addresses fall into the same country and state group under ByCodes. Two
+        /// addresses without codes share a group; null shares none.
+        /// </summary>
+        public
+        bool HasSameCodes(LocationAddressCodes other) {
+            if(other==null)
+                return false;
+            return this.CompareCodes(other)==0;
+        }
+
+        class CodesComparer : IComparer<LocationAddressCodes> {
+            public
+            int Compare(LocationAddressCodes x,LocationAddressCodes y) {
+                // Null comes first, as it does in CompareTo.
+                if(x==null)
+                    return y==null ? 0 : -1;
+                if(y==null)
+                    return 1;
+                return x.CompareByCodes(y);
+            }
+        }
+        #endregion
     }
 }
